The full list of operation types can be had in display order, but not for one machine major type. Screens showing a single kind of machine need only the operations it supports, in that same display order. The existing unfiltered list must stay as it is.

GetAllOrderByOperationDisplay takes no argument and always returns opsForSort, its fixed order plus whatever GetAll(false,false) holds beyond it. The header comment says that the MachineMajorType overloads of GetAll keep only values that pass Support, so narrowing by machine kind exists on that side only. A caller who wants both has to fetch the display list and filter it by hand, or take the filtered GetAll list and lose the display order.

I add an overload that takes a nullable MachineMajorType, starts from the parameterless method and keeps the values for which Support is true. Starting there keeps a single definition of the display order, and Where preserves sequence, so no sorting is needed. Filtering GetAll and then ordering by index in the display list would reach a similar result with more work. An optional parameter on the existing method would also read well, but a separate overload leaves its signature alone, so anything that already binds to it is unaffected.

A null major type means no narrowing and yields the whole display list. A plain MachineMajorType converts implicitly, so one overload serves both forms. The source list is asked for with false, false, so None and break time probably take part and are then subject only to Support; I add no switches for them, since the need is just the machine kind. The result is a fresh list either way, which keeps the header's promise that callers may change it. The header has to mention the new narrowing too.

Take a display order containing Cut, Weld, Pause in that sequence and a major type for which Support accepts Cut and Pause but not Weld. Today the only call available returns all three; the new one returns Cut, then Pause. With null it returns all three. A test should pin that the filtered list equals the full display list with unsupported values dropped, for every major type, and that null matches the parameterless call.

@@ -2,9 +2,10 @@
  * Extension and helper methods that classify OperationType values. They return fixed lists of
  * values for program execution, M-code operation, display order and the full set, and decide
  * whether a value applies to a given MachineMajorType. They also map each value to a chart colour
- * and resolve its key and display name from the Info table. GetAll is the common source: the
+ * and resolve its key and display name from the Info table. GetAll is the common source: its
  * MachineMajorType overloads take its list and keep only values that pass Support, and
- * GetAllOrderByOperationDisplay appends whatever GetAll returns beyond its own fixed order. Every
+ * GetAllOrderByOperationDisplay appends whatever GetAll returns beyond its own fixed order, with
+ * a MachineMajorType overload that narrows the display order by Support in the same way. Every
  * list-returning member builds a new collection per call, so callers may change the result freely.
  */
 using Ralvero;
@@ -401,6 +402,19 @@
       return opsForSort;
     }
     /// <summary>
+    /// 並び順を表示順にして、機種大分類区分がサポートする作業区分を取得
+    /// </summary>
+    /// <param name="majorType">機種大分類区分。null の場合は絞込なし。</param>
+    /// <returns>並び順を表示順にして、絞り込んだ作業区分。</returns>
+    public static List<OperationType> GetAllOrderByOperationDisplay(MachineMajorType? majorType) {
+      var result = GetAllOrderByOperationDisplay();
+      if (majorType.HasValue) {
+        // Where keeps the display order.
+        result = result.Where(x => x.Support(majorType.Value)).ToList();
+      }
+      return result;
+    }
+    /// <summary>
     /// True for anything in PrgExecTypes with ExternalCut kept, or for Stop and Stagnation; None,
     /// BreakTime, McPowerOff and PcPowerOff give false.
     /// </summary>
